Offline roster generation always treats the yard as open, so residents get recreation placements even when the caller knows the yard is closed. Let callers ask for a closed-yard roster: recreation residents go to housing with a status saying why, everyone else keeps their placement, and existing calls behave as today.

Generate asks ScaleZones for the month's counts with a literal false for the yard flag, and its parameters give a caller no way to say otherwise. Whatever the weather, a slot whose shuffled zone is "recreation" keeps that zone, and its status is built from it. The scaling step can already take a closed yard into account, but the roster never benefits.

The obvious route is to pass the caller's answer straight to ScaleZones. I prefer not to. That changes the counts before the zones are dealt out to slots, and since the order probably depends on each entry's position in the pool, closing the yard would likely move residents who were never going to recreation. Keeping the open-yard counts and redirecting each slot after the shuffle touches only the people affected. The redirect has to happen as soon as zone is read, so that everything later in the lambda that uses zone, including the room choice, sees housing.

The status needs its own wording. A redirected resident would otherwise read like any other housing resident, so I remember that the slot was displaced and give it "in housing while the yard is closed". For a slot with shuffled[index] equal to "recreation", zone stays "recreation" today; with the yard closed it becomes "housing" and carries that text. A slot with "medical" keeps "medical" and still gets its status from Status in both cases.

The new parameter goes last and defaults to false, so calls with five arguments compile and get the same roster. I leave the decision to the caller rather than deriving it from the season, because that would alter existing rosters for some months. A test should generate the same seed, month, room and step with the yard open and closed, then check that only recreation residents differ, and only in locationId and status. It should also check that leaving the argument out equals passing false. What happens with a catalog that has no housing rooms still has to be checked separately.

@@ -141,10 +141,16 @@
     /// Throws on an empty seed, an unknown role, an unknown player room or a month with no single
     /// matching season.
     /// </summary>
-    public OfflinePopulationResident[] Generate(string seed, string playerRole, int month, string playerLocationId, int movementStep)
+    /// <param name="yardClosed">
+    /// When true, residents drawn for recreation are placed in housing instead. All other
+    /// residents keep the placement they have with the yard open.
+    /// </param>
+    public OfflinePopulationResident[] Generate(string seed, string playerRole, int month, string playerLocationId, int movementStep, bool yardClosed = false)
     {
         if (string.IsNullOrEmpty(seed) || playerRole is not "Officer" and not "Inmate" || rooms.Room(playerLocationId) == null) throw new ArgumentException("Invalid offline population request");
         var season = catalog.seasons.Single(s => s.month == month);
+        // Always scaled as if the yard were open. A closed yard is applied per slot after the
+        // shuffle, so it does not disturb residents bound for other zones.
         var scaledZones = ScaleZones(season.zones, false);
         // One deterministic unit is the current player's body. They are removed from the
         // generated roster rather than rendered twice in the same room.
@@ -166,6 +172,9 @@
         return [.. Enumerable.Range(1, 1000).Where(slot => slot != playerSlot).Select((slot, index) =>
         {
             string role = PopulationRules.RoleForSlot(slot); string zone = shuffled[index];
+            // Redirected before the room is picked, so the resident gets a housing room.
+            bool yardDisplaced = yardClosed && zone == "recreation";
+            if (yardDisplaced) zone = "housing";
             // Slots step the name offset by 37 across all first/last combinations. With 10 first
             // and 20 last names, offset 57 gives first name 7 and last name 5.
             int nameOffset = Mod(Hash(seed + "|name-order") + slot * 37L, catalog.firstNames.Length * catalog.lastNames.Length);
@@ -188,7 +197,7 @@
                 occupation = occupation,
                 trait = persona.traits[0].title.ToLowerInvariant(),
                 locationId = room.id,
-                status = Status(season, zone, role, occupation),
+                status = yardDisplaced ? "in housing while the yard is closed" : Status(season, zone, role, occupation),
                 persona = persona,daysDown=20+(int)(Hash(seed+"|"+id+"|time-down")%1800)
             };
         })];
